In ScanSizeSetting.Equals, the comparisons of the two nested objects, CustomSize and ScanSizeSelectionItem, test the same nulls twice and nest one condition inside another. Make both shorter and easier to check by eye, with the same result for every combination of null and set values.

For CustomSize and again for ScanSizeSelectionItem, the code first spells out both ways in which exactly one side can be null and returns false. It then asks whether both sides are non-null before calling the nested Equals inside a second if. By that point the mismatched cases are gone, so testing one side already settles the other. The repeated test and the extra nesting add nothing, and with long member names a slip in one of the four null tests would be easy to miss.

The first condition really asks whether the two sides differ in being null, so I can write it as an inequality between two null tests. The second becomes a single condition: my member is set and the other object's Equals rejects it. I keep obj's member as the receiver and mine as the argument, so the nested call is the same one as today.

The static object.Equals(a, b) would be shorter still, but it goes through the Equals that takes an object. If the nested classes only offer a typed overload, as this class does, that would probably fall back to comparing references, and two equal clones would stop matching. I also don't want to fold everything into one call and rely on the nested Equals accepting null, so the mismatch check stays first. ScanSetting uses this method for its own comparison, so a changed answer here would carry upward.

Take m_CustomSize null and obj.CustomSize set: today the first half of the or is true and the result is false; with the new form, true != false holds and the result is again false. With both null, today both ifs are skipped; now true != true fails and the null test short-circuits before any call, so comparison moves on. A test should pin down, for each nested member, both null, each side null alone, equal but separate instances, and differing instances.

@@ -121,17 +121,13 @@
             // CustomSize is compared with its own Equals after the null-pair check. PhotoSize is
             // checked next, out of field order, which does not change the result because every
             // member must match.
-            if ((m_CustomSize == null && obj.CustomSize != null) ||
-                (m_CustomSize != null && obj.CustomSize == null))
-            {
-                return false;
-            }
-            if ((m_CustomSize != null) && (obj.CustomSize != null))
-            {
-                if (!obj.CustomSize.Equals(this.m_CustomSize))
-                {
-                    return false;
-                }
+            if ((m_CustomSize == null) != (obj.CustomSize == null))
+            {
+                return false;
+            }
+            if ((m_CustomSize != null) && !obj.CustomSize.Equals(this.m_CustomSize))
+            {
+                return false;
             }
             if ((m_PhotoSize == null && obj.PhotoSize != null) ||
                 (m_PhotoSize != null && obj.PhotoSize == null))
@@ -145,17 +141,13 @@
                     return false;
                 }
             }
-            if ((m_ScanSizeSelectionItem == null && obj.ScanSizeSelectionItem != null) ||
-                (m_ScanSizeSelectionItem != null && obj.ScanSizeSelectionItem == null))
-            {
-                return false;
-            }
-            if ((m_ScanSizeSelectionItem != null) && (obj.ScanSizeSelectionItem != null))
-            {
-                if (!obj.ScanSizeSelectionItem.Equals(this.m_ScanSizeSelectionItem))
-                {
-                    return false;
-                }
+            if ((m_ScanSizeSelectionItem == null) != (obj.ScanSizeSelectionItem == null))
+            {
+                return false;
+            }
+            if ((m_ScanSizeSelectionItem != null) && !obj.ScanSizeSelectionItem.Equals(this.m_ScanSizeSelectionItem))
+            {
+                return false;
             }
             // Reached only when all six members matched.
             return true;
